The prune file built from the loaded parts lists each part's config, its models and only the main texture of every material. Normal maps, emissive maps and specular maps are ignored, even though they are files in GameData that a part needs. A pruning list made from this output can therefore remove or miss exactly those files. I want an opt-in way to include these secondary texture maps when the prune file is built. The default output must stay exactly as it is today, so existing callers and prune files do not change.

Today MakePruneFile walks PartLoader.LoadedPartsList. For each part it adds the config file, then the "mesh" values or the MODEL "model" values, and finally the textures. It finds the textures by instantiating a copy of the icon prefab and going through every renderer's materials. For each material it builds exactly one PruneItem of type ".dds" from material.mainTexture.name and runs it through PathAnalisis. That method tries each entry of TextureExtensions against GameData until a file exists. If none exists, it appends the "!==!" missing mark.

The gap is that a material's main texture is only one of its texture slots. Part shaders commonly carry a normal map in _BumpMap, and emissive parts carry a texture in _Emissive. Some shaders also have a specular map. These are loaded from files in GameData just like the main texture. Because only mainTexture is read, the bank never hears about them. Whatever consumes the prune file then has an incomplete picture of which files belong to a candidate part.

I want this to be an option and not a new default. The prune file is output that users may already compare or feed into other tools, so its default content should not grow. I will add a trailing optional parameter, allTextureMaps, defaulting to false, to MakePruneFile. Every existing call with two arguments still compiles and produces the same list. A caller that wants the fuller list passes true.

I thought about reading every texture property of the material generically. Unity's Material API in the version this code targets offers no simple way to enumerate the texture slots. I also do not want to pick up arbitrary shader internals such as detail masks or ramps that a part never ships as a file. A small fixed table next to TextureExtensions is the more honest choice. It reads like the existing extension table and can be extended later. I will name the slots _BumpMap, _Emissive and _SpecMap. A slot is read only when material.HasProperty reports that the shader has it, so shaders without a given slot are simply skipped.

The per-material work moves into a helper, AddMaterialTextures, which MakePruneFile calls in place of the inline bank.Add. The main texture part of the helper does exactly what the loop does now. It reads material.mainTexture.name, wraps it in a ".dds" PruneItem with the part name and passes it through PathAnalisis with the same altPath. The result goes into the bank with the same isCandidat flag. The comment about texture names carrying no extension moves with that call. When allTextureMaps is false, the helper returns right after the main texture, so the default order and content of items are untouched.

The secondary names come from a second small helper, SecondaryTextureNames. It goes through the property table in order. It skips slots the shader lacks, slots holding no texture and textures with an empty name. It also skips any texture whose name equals the main texture's name or is already in the list. That deduplication matters because shaders are often set up with the same texture in more than one slot. Listing one file twice for the same material adds nothing. The check is per material only. The same normal map shared across several materials is still added once per material, which matches how the main texture is already handled across renderers.

There is one deliberate difference between the main and the secondary maps: what happens when no file is found. For the main texture, an unresolved name is still added with "!==!", exactly as today. For a secondary map, an item whose root ends with "!==!" after PathAnalisis is left out. Normal and emissive slots quite probably hold built-in or runtime-generated textures when a part ships no map of its own. Reporting those as missing files would fill the prune file with noise that points at nothing in GameData. I check the mark on the returned item's root, which is exactly what PathAnalisis appends on failure.

Error handling stays as it was. Today a material whose mainTexture is null throws a NullReferenceException on .name. The outer empty catch then ends that part, keeping what the bank already has. The helper still dereferences material.mainTexture.name first, so the same exception escapes it and lands in the same catch. I am not changing that behaviour, because the task is about secondary maps. The secondary path itself is written not to throw on missing slots or empty textures: it checks HasProperty, a null texture and an empty name before it uses anything.

As an example, take a material whose main texture is named "Mod/Engine/body" and whose _BumpMap holds "Mod/Engine/body_NRM". Both exist in GameData as .dds files. Under the present lines the bank gets one texture item with root "Mod/Engine/body.dds". Under the new lines with the default argument, it gets that same single item. With allTextureMaps true, it gets "Mod/Engine/body.dds" followed by "Mod/Engine/body_NRM.dds", both with the part's isCandidat flag.

A second example shows the filtering. Suppose the material's _Emissive slot holds a texture named "Mod/Engine/body", the same as the main texture, and its _SpecMap holds a generated texture with no file behind it. With the flag set, the emissive entry is skipped as a repeat. The spec map passes through PathAnalisis and comes back with "!==!" appended, so it is left out. The bank again ends up with only the main texture item for that material.

No other part of MakePruneFile needs to change. The icon prefab copy, the renderer loop, the Destroy of the copy and the final bank.MakePrunerFile call stay as they are. The config and model items are unaffected. The new static table sits beside TextureExtensions with a summary comment explaining its role. MakePruneFile gets a summary describing the default and the option, so the parameter's meaning is clear at the call site.

Callers elsewhere in the program probably call MakePruneFile with two arguments from a window button. They keep compiling and keep producing the current file. Offering the option to users would be a follow-up in that caller and is outside this class.

A test should pin down several things. With the default argument, the bank receives exactly one texture item per material, identical to today, including "!==!" items for unresolved main textures. With allTextureMaps true, a material with a resolvable _BumpMap yields the main item followed by the normal-map item. A secondary map that resolves to no file is absent from the output. A secondary slot holding the same texture as the main slot does not produce a second item. Finally, a material whose shader lacks all three slots behaves exactly as in the default case.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private static string[] TextureExtensions = new string[] { ".dds", ".mbm", ".png", ".tga", ".jpg", ".tif" };
 
+		/// <summary>
+		/// Material slots read besides the main texture when secondary maps are wanted in the
+		/// prune file. Slots a shader does not have are skipped.
+		/// </summary>
+		private static string[] SecondaryTextureProperties = new string[] { "_BumpMap", "_Emissive", "_SpecMap" };
+
 		public int SelectedBasket;
 
 		private Store _settings;
@@ -56,6 +62,34 @@
 		}
 
 		/// <summary>
+		/// Names of the textures in a material's secondary slots, in the order of
+		/// SecondaryTextureProperties. Slots the shader lacks, empty slots, unnamed textures and
+		/// names already in the list or equal to skipName are left out.
+		/// </summary>
+		private static List<string> SecondaryTextureNames(Material material, string skipName)
+		{
+			List<string> names = new List<string>();
+			foreach (string property in SecondaryTextureProperties)
+			{
+				if (!material.HasProperty(property))
+				{
+					continue;
+				}
+				Texture texture = material.GetTexture(property);
+				if (texture == null || string.IsNullOrEmpty(texture.name))
+				{
+					continue;
+				}
+				if (texture.name == skipName || names.Contains(texture.name))
+				{
+					continue;
+				}
+				names.Add(texture.name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Resolves Item.root to an existing file; if nothing is found, root gets the "!==!" suffix
 		/// that marks it missing.
 		/// </summary>
@@ -101,7 +135,37 @@
 			return Item;
 		}
 
-		public void MakePruneFile(bool FullLog, string path)
+		/// <summary>
+		/// Adds one material's textures to the bank. The main texture is handled as it always was:
+		/// a material without one throws, and an unresolved name is added with the missing mark.
+		/// Secondary maps are read only when allTextureMaps is set, and one that resolves to no
+		/// file is left out, since such maps are usually built in or generated at load time.
+		/// </summary>
+		private void AddMaterialTextures(Bank bank, Material material, string partName, string altPath, bool isCandidat, bool allTextureMaps)
+		{
+			string mainName = material.mainTexture.name;
+			// Texture names carry no extension, so every known extension is tried.
+			bank.Add(PathAnalisis(new PruneItem(".dds", mainName, partName), altPath), isCandidat);
+			if (!allTextureMaps)
+			{
+				return;
+			}
+			foreach (string name in SecondaryTextureNames(material, mainName))
+			{
+				PruneItem item = PathAnalisis(new PruneItem(".dds", name, partName), altPath);
+				if (!item.root.EndsWith("!==!"))
+				{
+					bank.Add(item, isCandidat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the prune file for all loaded parts. By default only each material's main texture
+		/// is listed; with allTextureMaps set, its normal, emissive and specular maps that exist as
+		/// files are listed too.
+		/// </summary>
+		public void MakePruneFile(bool FullLog, string path, bool allTextureMaps = false)
 		{
 			Bank bank = new Bank();
 			bank.FullLog = FullLog;
@@ -159,8 +223,7 @@
 					{
 						foreach (Material material in renderer.materials)
 						{
-							// Texture names carry no extension, so every known extension is tried.
-							bank.Add(PathAnalisis(new PruneItem(".dds", material.mainTexture.name, loadedPart.name), altPath), isCandidat);
+							AddMaterialTextures(bank, material, loadedPart.name, altPath, isCandidat, allTextureMaps);
 						}
 					}
 					UnityEngine.Object.Destroy(gameObject);
